The export and import tests only ever confirm the file dialog, so nothing checks what happens when the user cancels it. A cancelled save should write no .dat file, and a cancelled open should add no object and leave the current selection alone. The cancel should hold even when a valid .dat path is already typed in. The dialog helper in the object tests can only confirm, so it needs a way to cancel instead. A test should then cover both cancelled dialogs, so that a handler acting on a dismissed dialog is caught.

The dialog helper, AnswerFileDialog, starts a background task before the handler runs and waits for the first new visible form. It arms fx.AnswerNextDialog(DialogResult.OK) for the message box it expects next. It then types the path into the editable ComboBox and clicks the button whose text is Open or Save. Finally it blocks on message.Result and hands that text on. Only SavedDatLoadsUnderItsNewFileName uses it, and it confirms both the save and the open. So the path where the user dismisses the dialog is never exercised.

That gap matters because the export and import handlers both follow a dialog with file work. Export writes the .dat. Import unpacks a folder named after the file and selects it. If either handler ignored the dialog result and acted on the file name anyway, the current tests would still pass. Testing a cancel needs two things the helper cannot do today. It must click Cancel rather than Open or Save, and it must not arm a message box, since none should follow.

I give AnswerFileDialog an optional bool confirm that defaults to true, so the existing calls keep exactly their present behaviour. When confirm is false, no answer is armed. The path is still typed, so the dialog holds a real file name when it is dismissed. The button picked is the one whose text is Cancel, and the task hands on null instead of blocking on a message box. I keep the typing step in the cancel case on purpose. A handler that wrongly reads the dialog's FileName after a cancel would then find a real path there, so the test has a chance to catch it.

I considered a separate helper for cancelling, but it would repeat the wait for the new form, the Descendants walk and the ComboBox lookup. Only two things differ: whether a message box is armed, and which button text is wanted. A single flag with a conditional keeps the shared steps in one place. I also avoid leaving a message box armed in the cancel case. An armed answer that never fires could swallow the next real message box in a later test, because the fixture is shared across the Program collection.

The new test, CancelledExportAndImportChangeNothing, makes DatKeep with sensitivity 61 and a model file, much like the existing export test. It clears any leftover DatCancel folder through Remove, so Dispose deletes that folder even if a faulty import creates it. It deletes DatCancel.dat from the temp folder and records Names() before anything else happens. A cancelled export must give a null result and leave no file at the path.

Next, the test runs a confirmed export to the same path and asserts that it reports save success. This matters for the import half. If the .dat did not exist, a cancelled import would prove little, because the import could fail for the missing file rather than because it was cancelled. With a real file typed into the open dialog, only the cancel stops the import. The test then checks three things after the cancelled import: no DatCancel folder appears, the list holds the same names as before, and DatKeep is still selected.

Take DatKeep as the selected object and the temp path ending in DatCancel.dat. Today the only option is AnswerFileDialog(dat). It would click Save, arm OK and wait for "save success.", so there is no way to express a cancel. With the new parameter, AnswerFileDialog(dat, false) clicks Cancel and gives null. File.Exists(dat) must then be false. For the open dialog with the exported file present, the same call gives null, Directory.Exists(Dir("DatCancel")) stays false, and Selected() stays "DatKeep".

One edge case is the order of assertions. Assert.Null(cancelledSave.Result) waits for the background task, which finishes right after it clicks Cancel. fx.Call returns only once the handler is done, so checking the file after both of them is safe. Another is the Cancel button's text. The helper already finds Open and Save by their visible text, so finding Cancel the same way fits the dialog it already works with. The ComboBox filter stays exactly as it is.

I also keep the export assertion in the new test as a plain Contains on "save success.". That is the same text the existing test checks, so it adds no new assumption about the message. The temp .dat is deleted at the end, as in the other export test. The DatKeep and DatCancel folders go through made and are removed in Dispose, which then reloads the list with nothing selected.

The comments in AnswerFileDialog must stay true. Its summary now says that with confirm false the dialog is cancelled, no message box is expected, and null is handed on. The comment before the arming line notes that nothing is armed when cancelling. The button comment adds Cancel as the choice when not confirming. The final comment says that a cancelled dialog hands on null. The class header still holds, because message boxes that are answered are still armed before the call that shows them.

@@ -87,9 +87,10 @@
 
         /// <summary>
         /// Types the path into the next file dialog and confirms it, then answers the message box
-        /// that follows with OK and hands on its text.
-        /// </summary>
-        private Task<string> AnswerFileDialog(string path)
+        /// that follows with OK and hands on its text. With confirm false the dialog is cancelled
+        /// instead, no message box is expected, and the task hands on null.
+        /// </summary>
+        private Task<string> AnswerFileDialog(string path, bool confirm = true)
         {
             // Forms already open before the call, so the dialog is found as the first new visible
             // form.
@@ -99,19 +100,19 @@
                 Form dialog = null;
                 ProgramFixture.WaitFor(() => (dialog = fx.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible))) != null);
                 // Armed before the dialog is confirmed, so the message box that follows gets its
-                // answer.
-                Task<string> message = fx.AnswerNextDialog(DialogResult.OK);
+                // answer. A cancelled dialog shows no message box, so nothing is armed.
+                Task<string> message = confirm ? fx.AnswerNextDialog(DialogResult.OK) : null;
                 fx.Run(() =>
                 {
                     Control[] all = Descendants(dialog).ToArray();
                     // The file name box is the editable ComboBox of exactly that type, and the
-                    // button is chosen by its text, Open or Save.
+                    // button is chosen by its text, Open or Save, or Cancel when not confirming.
                     all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    all.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    all.OfType<Button>().First(b => confirm ? b.Text == "Open" || b.Text == "Save" : b.Text == "Cancel").PerformClick();
                 });
                 // Blocks the background task until the message box appears, then hands on its
-                // text.
-                return message.Result;
+                // text; a cancelled dialog hands on null.
+                return confirm ? message.Result : null;
             });
         }
 
@@ -353,6 +354,39 @@
         }
 
         /// <summary>
+        /// Cancelling the save dialog writes no .dat. Cancelling the open dialog, even with an
+        /// exported .dat typed in, adds no object, keeps the list as it was and DatKeep selected.
+        /// </summary>
+        [Fact]
+        public void CancelledExportAndImportChangeNothing()
+        {
+            Make("{\"Sensitivity\":61}", "DatKeep");
+            File.WriteAllText(Path.Combine(Dir("DatKeep"), "DatKeep.bin"), "model");
+            Remove("DatCancel");
+            string dat = Path.Combine(Path.GetTempPath(), "DatCancel.dat");
+            File.Delete(dat);
+            string[] names = Names();
+
+            Task<string> cancelledSave = AnswerFileDialog(dat, false);
+            fx.Call("btnObjExport_Click", null, EventArgs.Empty);
+            Assert.Null(cancelledSave.Result);
+            Assert.False(File.Exists(dat));
+
+            // A real .dat at the typed path, so only the cancel keeps the import from running.
+            Task<string> saved = AnswerFileDialog(dat);
+            fx.Call("btnObjExport_Click", null, EventArgs.Empty);
+            Assert.Contains("save success.", saved.Result);
+            Task<string> cancelledLoad = AnswerFileDialog(dat, false);
+            fx.Call("btnObjImport_Click", null, EventArgs.Empty);
+            Assert.Null(cancelledLoad.Result);
+            File.Delete(dat);
+
+            Assert.False(Directory.Exists(Dir("DatCancel")));
+            Assert.Equal(names, Names());
+            Assert.Equal("DatKeep", Selected());
+        }
+
+        /// <summary>
         /// Deletes every folder the tests made and reloads the list with null, so no object stays
         /// selected.
         /// </summary>
